The back button on the profile and friends pop-up can only lead to inner page 1 of the tab being shown. A screen that sends the player from the friends tab to a profile page, or from one inner page to a deeper one, cannot bring them back to where they were. Let whoever opens the page optionally say where back should lead, through `BackSubPage` and `BackInnerPage` entries in the opening hash. The button should also appear on inner page 1 when back leads elsewhere. Openers that pass neither entry must see no difference.

`OnBringIn` decides everything about the back button. It reads `SubInnerPage` from the hash and, when the value is present, not null and not 1, registers an action that calls `ShowPopPage` with the current tab and a literal 1. The opener has no say in that destination, and inner page 1 can never have a back button at all.

Two journeys suffer from this. Someone on sub-page 2 who is sent to sub-page 1, inner page 2, presses back and lands on sub-page 1, inner page 1, a place they never came from. Someone who goes from inner page 2 to inner page 3 on one tab skips straight over 2 on the way back. In both cases only the code that opens the page knows the right destination.

I considered having the page remember where it has been and derive the back target from that. The trouble is that `OnBringIn` sees only a request to show a page. It cannot tell a step forward from a fresh opening, so a remembered trail would need reliable clearing whenever the pop-up goes away, and a missed case would send back somewhere stale. An explicit target in the same hash that already carries `SubInnerPage` needs no memory between openings.

The two entries are independent, each with a default that reproduces today's destination. `BackSubPage` falls back to `currentSubPageId` and `BackInnerPage` falls back to 1. An opener that only wants a deeper step within a tab passes just the inner page, and one that only wants to return to another tab passes just the sub-page and arrives on its inner page 1.

With those defaults, the rule for showing the button becomes a single question: does the back target differ from the page being opened? For an opener that passes neither entry, the target is inner page 1 of the same tab, so the answer is yes exactly when the inner page is not 1. That is the present condition, and no special case for old openers is needed. It also means that a target naming the very page being opened gives no button, which is better than one that only reopens the same page.

Take sub-page 1 with `SubInnerPage` 2, `BackSubPage` 2 and no `BackInnerPage`. The present lines ignore the extra entry and register a return to sub-page 1, inner page 1. The new lines compute a target of sub-page 2, inner page 1, and back goes there. Without `BackSubPage`, the same opening computes sub-page 1, inner page 1, just as now. Take also sub-page 1 with `SubInnerPage` 1 and `BackSubPage` 2: today no action is registered, while the new condition holds because the tabs differ, so the button shows.

Null needs care, because `ClickFriends` puts a null `SubInnerPage` in the hash on purpose. Reading three numbers inline would repeat the same null check three times, so I put it in a small helper, `ReadPageNumber`. A `Hashtable` lookup gives null for an absent key as well as for a stored null, so one test covers both and yields the fallback. Anything else is still cast to int, so a `SubInnerPage` of the wrong type fails on the cast as it does now. The comment in `ClickFriends` describes the old check and has to follow.

One detail of the present action is worth keeping: it reads `currentSubPageId` at the moment of the click, not at registration. I keep that for returns within the same tab and use the captured `backSubPage` only when the target lies on another tab. The inner page is captured in both cases, since it belongs to the request that opened the page.

The reopening call made by back carries only `SubPage` and `SubInnerPage`. The page it returns to therefore gets the default back behaviour, so from inner page 3 with `BackInnerPage` 2 the player reaches 2, and the next press leads to 1. The limit is that a custom target on that earlier page is not restored. I accept it, because carrying a whole chain through the hash would be a larger feature. The base class and `PageController` probably ignore keys they do not know, but that still has to be checked.

A test should pin the default first: with neither entry, inner page 1, a missing value and null all leave `BackButtonVisible` false, while inner page 2 sets it and back requests inner page 1 of the same tab. Then it should cover a target on another tab, opened on inner page 1 and on inner page 2, a `BackInnerPage` of 2 from inner page 3, and a target equal to the opened page, which must leave the button hidden. A null in either new entry should behave like an absent one.

@@ -2,8 +2,9 @@
  * Runs a pop-up page with a profile tab (sub-page 1) and a friends tab (sub-page 2), reopening
  * itself through PageController with a SubPage and SubInnerPage hash when a tab is clicked. Each
  * OnBringIn marks the active tab from currentSubPageId and clears any back action. It registers a
- * new back action only when the requested inner page is not 1, and that action returns to inner
- * page 1 of the same tab.
+ * new back action only when the back target differs from the requested page. The target is inner
+ * page 1 of the same tab unless the opener names another one through the optional BackSubPage and
+ * BackInnerPage entries of the hash.
  */
 using System;
 using System.Collections;
@@ -55,6 +56,20 @@
     }
 
     /// <summary>
+    /// Reads a page number from the opening hash. A key that is absent or holds null gives the
+    /// fallback. Any other value must be a boxed int.
+    /// </summary>
+    private static int ReadPageNumber(Hashtable param, string key, int fallback)
+    {
+        object value = param[key];
+        if (value == null)
+        {
+            return fallback;
+        }
+        return (int)value;
+    }
+
+    /// <summary>
     /// Does nothing when no back action is registered.
     /// </summary>
     public void ClickBack()
@@ -85,8 +100,8 @@
     {
         if (ActiveButtonIndex != 2)
         {
-            // A null SubInnerPage still puts the key in the hash, so OnBringIn checks for null
-            // before its unboxing cast to int.
+            // A null SubInnerPage still puts the key in the hash. ReadPageNumber treats it like an
+            // absent key, so OnBringIn takes it as inner page 1.
             MonoSingleton<PageController>.inst.ShowPopPage(pageName, iTween.Hash(
                 "SubPage", 2,
                 "SubInnerPage", null));
@@ -102,29 +117,33 @@
         grid.repositionNow = true;
     }
 
+    /// <summary>
+    /// Besides SubInnerPage, the hash may hold BackSubPage and BackInnerPage to say where the back
+    /// button leads. They default to the current tab and to inner page 1. The back button stays
+    /// hidden when the target is the very page being opened.
+    /// </summary>
     public override void OnBringIn(Hashtable param)
     {
         base.OnBringIn(param);
         ActiveButtonIndex = currentSubPageId;
         // Drops any back action left from an earlier opening before a new one may be registered.
         UnRegisterBackAction();
-        if (param.ContainsKey("SubInnerPage") && param["SubInnerPage"] != null)
+        int innerPage = ReadPageNumber(param, "SubInnerPage", 1);
+        int backSubPage = ReadPageNumber(param, "BackSubPage", currentSubPageId);
+        int backInnerPage = ReadPageNumber(param, "BackInnerPage", 1);
+        bool leavesTab = backSubPage != currentSubPageId;
+        // For example, SubInnerPage 2 on sub-page 1 with no back entries registers a back action
+        // that reopens sub-page 1 with inner page 1, where no back action is registered.
+        if (leavesTab || backInnerPage != innerPage)
         {
-            // The stored value must be a boxed int. For example, SubInnerPage 2 on sub-page 1
-            // registers a back action that reopens sub-page 1 with inner page 1, where no back
-            // action is registered.
-            int ip = (int)param["SubInnerPage"];
-            if (ip != 1)
+            RegisterBackAction(() =>
             {
-                RegisterBackAction(() =>
-                {
-                    // currentSubPageId is read when the back button is clicked, not when the
-                    // action is registered.
-                    MonoSingleton<PageController>.inst.ShowPopPage(pageName, iTween.Hash(
-                        "SubPage", currentSubPageId,
-                        "SubInnerPage", 1));
-                });
-            }
+                // Within the same tab, currentSubPageId is read when the back button is clicked,
+                // not when the action is registered.
+                MonoSingleton<PageController>.inst.ShowPopPage(pageName, iTween.Hash(
+                    "SubPage", leavesTab ? backSubPage : currentSubPageId,
+                    "SubInnerPage", backInnerPage));
+            });
         }
     }
 }
